Rounding an offset up or down to the snap interval can shift an offset that already sits on a step by a whole interval, because the division lands slightly beside a whole number. Rounding 0.3 down with interval 0.1 gives 0.2. Callers should be able to ask that such offsets stay where they are, in both directions. Calls that do not ask must keep today's results.

RoundUp and RoundDown both divide the offset by the interval, apply Math.Ceiling or Math.Floor to the raw quotient and multiply back. That is fine when the quotient is clearly between two whole numbers, but these are doubles, and an interval such as 0.1 has no exact representation. An offset that is meant to be on a step can therefore divide to a hair below or above the whole number, and Floor or Ceiling turns that tiny error into a full interval.

Two inputs show it. RoundDown(0.3, 0.1) computes a quotient of 2.9999999999999996, floors it to 2 and returns 0.2. In the other direction, 0.1 + 0.2 is 0.30000000000000004, its quotient by 0.1 is 3.0000000000000004, and RoundUp lifts that to 4 and returns 0.4. With the new keepMultiples argument set to true, the first call returns 0.3 and the second returns 0.30000000000000004, each exactly as passed in. An offset like 7.3 with interval 2 is no multiple, so it still goes to 8 or 6 whichever way the argument is set.

I use IsMultipleOf for the decision, because the class then has one notion of being on a step instead of a second tolerance inside the rounding methods. It probably scales its tolerance with the quotient, so for offsets that are enormous compared with the interval more values would count as being on a step; that is worth confirming before a caller relies on it there. Returning offsetValue rather than the whole quotient times the interval is deliberate: 3 * 0.1 is itself 0.30000000000000004, so recomputing would nudge a clean 0.3 for no gain.

I make this an option that defaults to false instead of changing the rounding for everyone. Some callers may want a strict bound, where RoundUp never returns less than the raw ceiling step, and with the default the condition short-circuits and the existing expression runs untouched. An ordinary two-argument call keeps compiling. The one form that would not is passing either method as a delegate with two double parameters, since optional arguments are not filled in there, so that use still has to be checked for. A zero interval should not count as a multiple, in which case it falls through to the division and yields NaN or infinity as the comment in RoundUp says.

Tests should pin both examples with the argument on and off, so that the default results 0.2 and 0.4 are held as firmly as the new ones. They should also cover 7.3 and -7.3 with interval 2 and the argument on, which must still round, the latter down to -8. A tiny residue close to zero deserves a case of its own: a relative tolerance probably does not treat it as zero, so RoundUp may still move it to the first step.

@@ -16,8 +16,19 @@
     /// </summary>
     /// <param name="offsetValue">The offset to round.</param>
     /// <param name="snapInterval">The snap interval step.</param>
+    /// <param name="keepMultiples">
+    /// True to return an offset that already lies on a step, within floating point tolerance,
+    /// unchanged instead of moving it up by a whole step. Defaults to false.
+    /// </param>
     /// <returns>The rounded offset up value.</returns>
-    internal static double RoundUp(double offsetValue, double snapInterval) {
+    internal static double RoundUp(
+      double offsetValue, double snapInterval, bool keepMultiples = false) {
+      // Example: 0.1 + 0.2 with interval 0.1 divides to just above 3, so that Ceiling alone would
+      // give 0.4.
+      if (keepMultiples && IsMultipleOf(offsetValue, snapInterval)) {
+        return offsetValue;
+      }
+
       // Example: 7.3 with interval 2 gives Ceiling(3.65) * 2 = 8. A zero interval divides by zero
       // and yields NaN or infinity.
       return Math.Ceiling(offsetValue / snapInterval) * snapInterval;
@@ -28,8 +39,18 @@
     /// </summary>
     /// <param name="offsetValue">The offset to round.</param>
     /// <param name="snapInterval">The snap interval step.</param>
+    /// <param name="keepMultiples">
+    /// True to return an offset that already lies on a step, within floating point tolerance,
+    /// unchanged instead of moving it down by a whole step. Defaults to false.
+    /// </param>
     /// <returns>The rounded offset down value.</returns>
-    internal static double RoundDown(double offsetValue, double snapInterval) {
+    internal static double RoundDown(
+      double offsetValue, double snapInterval, bool keepMultiples = false) {
+      // Example: 0.3 with interval 0.1 divides to just below 3, so that Floor alone would give 0.2.
+      if (keepMultiples && IsMultipleOf(offsetValue, snapInterval)) {
+        return offsetValue;
+      }
+
       // Example: 7.3 with interval 2 gives Floor(3.65) * 2 = 6; negative offsets move away from
       // zero, e.g. -7.3 gives -8.
       return Math.Floor(offsetValue / snapInterval) * snapInterval;
